With the mouse, a tile the pointer first reaches in the very frame the button is released never joins the word, so a quick swipe can submit a word missing its last letter. The pointer's final position should count before the word is submitted.

The mouse handling splits holding and releasing into separate branches. While Input.GetMouseButton(0) is true, the pointer is converted to endPoint and a tile found on the way goes to TrySelect. In the frame the button goes up, GetMouseButton(0) is already false, so only the GetMouseButtonUp(0) branch runs. That branch clears m_currentTouchId and m_lastTouchPosition and calls ReleaseTouch without ever reading Input.mousePosition. Whatever distance the pointer covers between the last held frame and the release is lost.

Take a last selected tile centred at (100, 0) and its free neighbour at (200, 0). The last held frame sees the pointer at (130, 0), still short of the neighbour, and the release frame sees it at (200, 0). Today the word is submitted without the neighbour. With the release frame going through the same sampling, endPoint is (200, 0), the neighbour reaches TrySelect, and only then does ReleaseTouch run. If the pointer has not moved since the last held frame, the sampling most likely finds nothing new and the result is as before.

I prefer letting the held branch also accept GetMouseButtonUp(0), with the reset and release nested at its end, over copying the sampling into the release branch. A copy would be one more version of the same conversion to keep in step. Order matters here: m_lastTouchPosition must still hold the last tile's centre during sampling, so it can only become Vector2.zero afterwards.

One consequence is that a release with no stored point now tests the end point too, so letting go over a tile after pressing off the board can select that tile just before release. Held frames already treat the pointer that way, so I accept it. A test should pin down that a tile first reached in the release frame is selected before ReleaseTouch, that ReleaseTouch runs once, and that it still runs when no tile is found. GameScene only adds the component to the board object, so nothing changes there.

@@ -89,7 +89,7 @@
 				this.m_boardController.TrySelect(tile);
 			}
 		}
-		else if (Input.GetMouseButton(0))
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 		{
 			Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			Vector2 endPoint = new Vector2(worldPoint.x, worldPoint.y);
@@ -99,14 +99,16 @@
 				this.m_boardController.TrySelect(tileController);
 				this.m_lastTouchPosition = new Vector2(tileController.transform.position.x, tileController.transform.position.y);
 			}
-		}
-		else if (Input.GetMouseButtonUp(0))
-		{
-			this.m_currentTouchId = -1;
-			// Vector2.zero marks that no point is stored; SampleForTileFromPointToPoint then tests
-			// only the end point.
-			this.m_lastTouchPosition = Vector2.zero;
-			this.m_boardController.ReleaseTouch();
+			// GetMouseButton is already false in the release frame, so the pointer is sampled above
+			// first and a last tile under it joins the word before the release.
+			if (Input.GetMouseButtonUp(0))
+			{
+				this.m_currentTouchId = -1;
+				// Vector2.zero marks that no point is stored; SampleForTileFromPointToPoint then
+				// tests only the end point.
+				this.m_lastTouchPosition = Vector2.zero;
+				this.m_boardController.ReleaseTouch();
+			}
 		}
 	}
 
